Every call to Game.Start makes a fresh scratch home folder under the system temporary folder and never removes it. The test suite starts the game many times, so each run leaves dozens of game-tests folders behind, each with documents, preferences and saved worlds. A run that is killed leaves its folders too. Over time the temporary folder fills with them. The harness should clean up after itself. A folder that an earlier start used should go once the game has let go of it, and the last one should go when the tests end. Folders left by old, interrupted runs should be cleared eventually, but never those of a run that may still be going.

Start builds a path from Path.GetTempPath() plus "game-tests-" and a new Guid. It creates a Documents folder inside it and points HOME and XDG_DOCUMENTS_DIR at it, so the engine finds no save and no preferences. It returns the path. Nothing ever deletes that folder. With withSave it also creates a Save1 folder under the saves directory the save system computes. SaveAndContinue writes a whole saved world into the same tree. Every test that calls Start or StartStanding therefore adds a folder to the temporary directory, and the suite calls them many times per run.

The cleanup has to respect the engine's lifetime. While the game is running, its save system and preferences may have files open inside the current home. Deleting that folder under the running engine could break the test in progress, and on some platforms the delete simply fails. The safe moment to remove an earlier home is inside the next Start. By then the Singleton ShutDown calls for the save system and InitializeScene have run, and Engine.Reset() has thrown the old engine away. So I call the deletion right after Engine.Reset(), passing the new home as the one to keep. The withSave branch runs before that point but only touches the new home, so the order does not matter to it.

I need to remember which homes exist. A static list, homes, gets each new path as soon as it is built. A helper, DeleteHomes(keep), goes through a copy of the list, skips keep, and removes from the list each folder it manages to delete. If a delete fails because something still holds a file, the folder stays listed and the next Start tries again. Failure is never fatal. TryDelete catches IOException and UnauthorizedAccessException and reports false. A test should not fail because the harness could not tidy up. A folder that is already gone counts as deleted, because TryDelete checks Directory.Exists first.

The last home of a run has no later Start to delete it. For that I register a handler on AppDomain.CurrentDomain.ProcessExit that calls DeleteHomes(null), which tries every folder still listed. At process exit the engine may still hold files. That is fine because TryDelete swallows the failure, and the stale sweep below covers whatever survives.

That sweep handles folders from runs that ended abruptly, such as a crash, a killed test host or a debugger stopped mid-test. Those runs never reach ProcessExit, and nothing in the current process knows their paths. On the first Start of a process I enumerate the temporary folder for directories matching the prefix followed by "*". I delete those whose LastWriteTimeUtc is more than a day old. The age threshold matters. Another test process on the same machine may be running at the same moment, and deleting its fresh home would break it. A day is far longer than any run, and it still keeps the folder from growing without bound. A static flag, swept, ensures the sweep and the ProcessExit registration happen only once per process, however many times Start is called.

One alternative is to delete the home at the end of each test. But the tests call Start or StartStanding and never call a teardown. I would have to add a stop call to every test, or change every test class to use a fixture, and that reaches far beyond this file. Doing it inside Start needs no caller to change. Start's signature and return value stay the same. The tests in DatabaseTests, PlaySceneTests, WorldTests and the others keep calling Game.Start() and Game.StartStanding() as they do.

Another alternative is to reuse one fixed home folder and wipe it on each Start. That would mean deleting the current home while the previous engine might still reference it. It would also make the returned path identical across starts, which is less clear if a test ever compares or keeps paths. The Guid-per-start scheme is what gives each start its clean state, so I keep it and only add the cleanup.

The prefix "game-tests-" now appears twice, once in the path and once in the sweep pattern. I pull it into a constant, HomePrefix, so the two cannot drift apart. The age threshold becomes a named staleAge field rather than a bare number in the condition.

Take a first example: a process that calls Start twice, then ends. Today the first call creates game-tests-a, the second creates game-tests-b, and both stay in the temporary folder forever. With the change, the first call sweeps stale folders, registers the exit handler, creates game-tests-a and lists it. Its DeleteHomes(a) keeps a and has nothing else to do. The second call lists b. After Engine.Reset() its DeleteHomes(b) deletes a and drops it from the list, so only b remains listed. At exit, DeleteHomes(null) deletes b. The temporary folder ends as it began.

A second example is a folder game-tests-x left by a run killed two days ago. Its last write time is two days back, more than staleAge, so the first Start of the next run deletes it. A folder game-tests-y created ten minutes ago by a parallel run is younger than a day, so it is left alone.

There is an edge case with the return value. Start returns home, and a test may hold on to it. If a test started the game, kept the path, started again and then looked inside the old path, it would now find it gone. Tests probably never do this, since each Start stands for a fresh world and the saves under it belong to that engine. I am keeping that in mind rather than guarding against it. Another edge case: if something from the old engine writes into the old home after it has been deleted and dropped from the list, the folder could reappear. Only the stale sweep would catch it, a day later. That is acceptable for scratch data.

LastWriteTimeUtc on a directory changes only when its direct entries change, so writes deep inside Documents do not refresh it. A running process's home could in principle look older than it is. It was still created at most one run's length ago, so a one-day threshold stays safe.

The doc comment on Start promises "a new home folder (so no save and no preferences)". That stays true. I extend it to say that earlier homes are deleted once the engine has let go of them, and the last one when the tests end, so the comment describes the new behaviour.

A test for this would call Game.Start() twice. It would assert that the path returned by the first call no longer exists after the second call, and that the second path does exist with its Documents folder. A second check would create a folder with the prefix and a last write time set two days back. A fresh process's first Start should remove it, while a folder with the same prefix written just now survives.

@@ -15,10 +15,29 @@
 {
     public static class Game
     {
-        /// <summary>A fresh engine on the main menu, with a new home folder (so no save and no preferences).</summary>
+        const string HomePrefix = "game-tests-";
+
+        /// <summary>Scratch homes older than this, left behind by a test run that ended abruptly, are deleted by the first Start.</summary>
+        static readonly TimeSpan staleAge = TimeSpan.FromDays(1);
+
+        /// <summary>The scratch home folders made by Start that are still on disk, oldest first: each later Start deletes those
+        /// the engine no longer holds, and the rest go when the test process ends.</summary>
+        static readonly System.Collections.Generic.List<string> homes = new System.Collections.Generic.List<string>();
+
+        static bool swept;
+
+        /// <summary>A fresh engine on the main menu, with a new home folder (so no save and no preferences). The home folders of
+        /// earlier Starts are deleted once the engine has let go of them, and the last one when the tests end.</summary>
         public static string Start(bool withSave = false)
         {
-            string home = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+            if (!swept)
+            {
+                swept = true;
+                SweepStale();
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteHomes(null);
+            }
+            string home = Path.Combine(Path.GetTempPath(), HomePrefix + Guid.NewGuid().ToString("N"));
+            homes.Add(home);
             Directory.CreateDirectory(Path.Combine(home, "Documents"));
             Environment.SetEnvironmentVariable("HOME", home);
             Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", Path.Combine(home, "Documents"));
@@ -33,6 +52,7 @@
                 Singleton<GameSaveSystem.SaveSystem>.ShutDown();
             }
             Engine.Reset();
+            DeleteHomes(home); // the previous engine is gone: nothing holds its home any more
             UnityEngine.Random.InitState(7); // the same world whatever ran before
             Host.Program.Start();
             Frames(2);
@@ -135,5 +155,38 @@
             finally { Application.logMessageReceived -= log; }
             return errors;
         }
+
+        /// <summary>Deletes the scratch homes of earlier Starts, all but the one given; a folder still in use stays listed
+        /// for a later try.</summary>
+        static void DeleteHomes(string keep)
+        {
+            foreach (string home in homes.ToArray())
+            {
+                if (home == keep) continue;
+                if (TryDelete(home)) homes.Remove(home);
+            }
+        }
+
+        /// <summary>Deletes the scratch homes that earlier test runs left in the temporary folder, once they are old enough
+        /// that no run still going can own them.</summary>
+        static void SweepStale()
+        {
+            DirectoryInfo temp = new DirectoryInfo(Path.GetTempPath());
+            if (!temp.Exists) return;
+            foreach (DirectoryInfo old in temp.GetDirectories(HomePrefix + "*"))
+                if (DateTime.UtcNow - old.LastWriteTimeUtc > staleAge) TryDelete(old.FullName);
+        }
+
+        /// <summary>Deletes a folder and all it holds; false if some file in it is still in use, so the tests go on.</summary>
+        static bool TryDelete(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                return true;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
     }
 }
